The printer settings page does not recognise an empty printer list. HasNoPrint becomes true only when no list has been assigned. A shop with no registered printers, whose list comes back empty, is therefore told that it has some, and so is a page that has not received a list yet. The flag also goes stale when printers are added to or removed from the current list. HasNoPrint should be true whenever there is nothing to show, from the start and as the list changes, and should announce itself only when its value changes.

HasNoPrint is meant to answer one question for the page: is there any printer to show? Today the Printers setter answers a narrower one. It compares the assigned value with null and sets the flag to true for null and to false for anything else. The comment above the property says so openly, noting that even an empty collection gives false.

That matters because an empty collection is the natural way to say that no printers are registered. CallGetPrinterListData assigns whatever GetPrinterListData returns straight to Printers. I still have to check whether that call returns an empty list or null when the table has no rows, but an empty list is the likelier result. In that case the flag is false exactly when it is needed. The right rule is that null and a count of zero both mean there is nothing to show.

Two inputs show the difference. Assigning a new empty ObservableCollection gives HasNoPrint false under the present lines and true under the new ones. Assigning a collection holding one PrinterItem gives false under both, so a shop that has printers sees no difference. Assigning null still gives true, as it does now.

The starting value has the same flaw. The backing field begins as false while _Printers begins as null, so the flag contradicts the rule the setter itself applies to null. It shows when the page loads while App.isLoaded is false, because no list is fetched and the setter never runs. Starting the field at true makes the two fields agree from construction. When App.isLoaded is true, the fetch runs inside the Loaded handler and corrects the flag there.

Fixing only the assignment would leave a second gap. The property is an ObservableCollection, which can change after it has been assigned, and CallGetPrinterListData hands the same instance to PosMain. If something removes the last printer from that collection, the setter does not run and the flag stays false. The class already has a Printers_CollectionChanged handler with the right signature and an empty body, so I give it the work its name promises instead of inventing another mechanism. The null and count test goes into one small method, UpdateHasNoPrint, used by both the setter and the handler, so the two paths cannot drift apart.

Following the list means the setter must manage the subscription. It detaches from the old collection before replacing it and attaches to the new one if there is one. Without the detach, a list that has been replaced but is still held elsewhere would go on calling the handler. The answer would still be right, since the method reads the current _Printers, but the calls would be pointless and the old list would keep a reference to the page. Assigning the same instance twice also works: the handler is removed and then added, so it stays attached exactly once.

I considered making HasNoPrint a computed getter with no backing field. It would be shorter, but the property has a public setter, and dropping that could break code that assigns it. Keeping the field and the setter is the compatible choice. I also considered detaching when the page unloads. The subscription does let the shared list refer to the page, but a printer item already casts its Owner to this page type, so the items probably refer back to it anyway. A detach on unload would also need a matching attach on reload, which is more machinery than this problem deserves.

With the handler in use, the flag is recomputed on every change to the collection. Filling a list with ten printers one at a time would announce HasNoPrint ten times although the answer flips only once. I therefore make its setter return early when the value is the same. This is visible to anyone listening to PropertyChanged: replacing one non-empty list with another no longer repeats the notification for HasNoPrint. Bindings lose nothing, because they already hold the value. The notification for Printers is still raised on every assignment, after the flag has been settled.

Several comments need attention as well. The summary on Printers describes the old rule and would become false. The note in the Loaded handler should say that the flag matches the unassigned list, and the one in CallGetPrinterListData is the right place to say that changes made through the shared instance reach the flag too.

A test should pin down the boundaries: true on a fresh page, true after assigning null or an empty collection, and false after assigning one item. It should then add an item to an assigned empty collection and expect false, and remove it and expect true, with one HasNoPrint notification for each flip. A last case should replace an empty list with a filled one, alter the old list, and check that the flag stays false with no further notification.

@@ -29,33 +29,45 @@
     /// </summary>
     public partial class UCPrinterSetting : UserControl, INotifyPropertyChanged
     {
-        private bool _HasNoPrint = false;
+        // Starts as true to match _Printers: until a list is assigned there is nothing to show.
+        private bool _HasNoPrint = true;
 
         private ObservableCollection<PrinterItem> _Printers = null;
         public bool HasNoPrint { get => _HasNoPrint; set
             {
+                // Recomputed on every change of the list, so only a real change is announced.
+                if (_HasNoPrint == value)
+                {
+                    return;
+                }
+
                 _HasNoPrint = value;
                 OnPropertyChanged("HasNoPrint");
             }
         }
         /// <summary>
-        /// Assigning null sets HasNoPrint to true, and any collection, even an empty one, sets it
-        /// to false, so HasNoPrint reflects only whether a list was assigned.
+        /// Assigning null or an empty collection sets HasNoPrint to true, and a collection with at
+        /// least one printer sets it to false. The assigned collection is followed afterwards, so
+        /// HasNoPrint stays correct when printers are added to it or removed from it.
         /// </summary>
         public ObservableCollection<PrinterItem> Printers
         {
             get => _Printers; set
             {
+                // The previous list may still be held elsewhere, so stop following it first.
+                if (_Printers != null)
+                {
+                    _Printers.CollectionChanged -= Printers_CollectionChanged;
+                }
+
                 _Printers = value;
 
-                if (_Printers == null)
-                {
-                    HasNoPrint = true;
+                if (_Printers != null)
+                {
+                    _Printers.CollectionChanged += Printers_CollectionChanged;
                 }
-                else
-                {
-                    HasNoPrint = false;
-                }
+
+                UpdateHasNoPrint();
 
                 OnPropertyChanged("Printers");
             }
@@ -66,6 +78,14 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Sets HasNoPrint from the current list: true when there is no list or it is empty.
+        /// </summary>
+        private void UpdateHasNoPrint()
+        {
+            HasNoPrint = _Printers == null || _Printers.Count == 0;
+        }
+
         #region 기본 루틴
 
         public UCPrinterSetting()
@@ -76,7 +96,7 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // The list is loaded here only when App.isLoaded is true; otherwise Printers keeps its
-            // previous value, which starts as null.
+            // previous value, which starts as null, and HasNoPrint keeps the value matching it.
             if (App.isLoaded)
             {
                 CallGetPrinterListData();
@@ -91,6 +111,8 @@
 
         private void Printers_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // Adding the first printer or removing the last one changes the answer.
+            UpdateHasNoPrint();
         }
         #endregion
 
@@ -136,7 +158,8 @@
         public void CallGetPrinterListData()
         {
             // The DAO receives this page as its argument, and the same list instance is then
-            // shared with PosMain, so both see one collection.
+            // shared with PosMain, so both see one collection. Printers added or removed through
+            // either side are therefore reflected in HasNoPrint as well.
             Printers = SQLite.Instance().DaoPrinter.GetPrinterListData(this);
             PosMain.Instance().PrinterList = Printers;
         }
